The small hint on an inventory slot tells its states apart by color alone. Installer and standalone CDs get two close greens. A disk that is ready to write has exactly the same color as one that is ready to structure, and a security boot disk has no color of its own. Players who do not separate colors well cannot read the hint. Slots should be able to show a short text code with the hint, different for each state. It should be optional per button, and buttons not set up for it must look as they do today.

The hint on a slot is one image, colorHint, which SetVisual turns on and tints. The tint is the only thing that carries the meaning. An installer CD gets 0x73, 0xC8, 0x8C and a standalone CD gets 0x96, 0xC8, 0x73. The green channel is the same in both, and red and blue only move by a few dozen steps. On a small spot beside a sprite that is hard to read even with good color vision, and much harder without it.

Two states are worse than close. A disk whose programCodeType is READY_TO_WRITE takes Cartouche.GetReadyToStructureColors()[0], and a disk with the coding status readyToStructure takes the very same entry. No player can tell these two apart from the hint. The securityBoot case activates the image and sets no color at all, so it shows whatever tint the image last had.

I could choose better colors, but that only moves the problem. There are twelve hint cases across CDs, books and disks, and that is too many to separate by tint on a small area. Most of the disk colors also come from Cartouche, which probably serves other displays, so changing them here would break the match with those. A second channel next to the color solves it without touching any existing tint.

That second channel is a text label, declared beside the other serialized references as a TextMeshProUGUI, the type TXT already has. I make it optional. An existing button has nothing assigned to the new field, the label is skipped, and the button looks as it does now. Whoever lays out the buttons decides where the label is wanted, and the interaction overlay and the pause menu can differ if their buttons are set up separately.

At present each case but securityBoot activates the image and then sets its color, as two statements repeated case after case. Adding a null check, an activation and a text assignment to each of them would multiply that repetition, and one forgotten place would leave a stale code on screen. So I want one private method that shows the hint from a color and a mark, and one that hides the image and the label together. Each case then becomes a single call stating both its color and its code.

The codes are two capital letters: IN and SA for the CD cases, BK for a book still to be studied, SB and WR for the two special disk types, and ST, ED, CS, CO, SY, UR and NR for the coding statuses. All twelve differ, which is the whole point. I keep them as fixed codes and do not pass them through translation, because every one would need a dictionary entry outside this class, and a translated word would not fit a spot this size anyway. Plain capitals should also exist in whatever font the label uses.

Take an installer CD followed by a standalone CD in the same slot. Today the image goes from 0x73, 0xC8, 0x8C to 0x96, 0xC8, 0x73 and nothing else signals the change. With a label assigned, the same two tints appear, and the text goes from IN to SA. Without a label, the two tints are all that appears, exactly as now.

For disks, take one with READY_TO_WRITE and one with readyToStructure. Today both end with the first entry of GetReadyToStructureColors() and look identical. Afterwards they still share that color, but the first reads WR and the second reads ST. A securityBoot disk shown after an installer CD keeps the green tint it inherits today and now reads SB. I pass the image's current color back in for that case, since giving it a tint of its own would change how existing buttons look. The comment there has to mention the code as well.

Hiding matters as much as showing. The hint is switched off in three places: in InitFirst before the base init, in the branch for an empty slot, and at the start of the hint logic for a filled slot. All three must hide the label too, or a slot that showed an installer CD and then becomes empty would keep its IN. The hiding method checks each reference on its own, so a button with a label but no image still starts with the label hidden. Showing happens only inside the colorHint check, so the label never appears without the image.

An item can match the CD filter and then the book filter, since the book test stands on its own. The later call wins for the color today. Because color and code travel together in one call, an unstudied book that is also a CD ends with the blue tint 0x50, 0xE6, 0xFF and BK, never the blue with a leftover IN. A studied book makes no call in the book branch, so whatever the CD branch showed remains. Statuses with no case of their own still leave everything hidden, because nothing turns the hint back on after the reset.

Callers have nothing to adapt. The overlay and the menu go through ActionB_I, and the Trombinoscope display calls InitFirst itself; neither signature moves. The conversion to UnityEngine.Color at the new method is the same one that assigning to the image's color performs now, so the Color32 literals and the Cartouche entries arrive unchanged.

A test should pin down three things. With a label assigned, every hint case shows its own code, and WR and ST differ although their colors match. Moving a slot from a hinted item to an empty one, or to a CD with another portability, hides both the image and the label. And with no label assigned, each case gives the same active state and the same color as before, with no exception. The prefabs still need a label placed and assigned before players see any of this, and its size and contrast against the tints have to be checked in the scene.

@@ -28,6 +28,12 @@
 
 		public _2dxFX_AL_HSV visualColor;
 		public UnityEngine.UI.Image colorHint;
+
+		/// <summary>
+		/// Optional label shown with colorHint. It gives each hint a short code, so that the hint
+		/// can be read without relying on its color. Leave it empty to show the color alone.
+		/// </summary>
+		public TMPro.TextMeshProUGUI hintMark;
 		#endregion
 
 		#region Static Members
@@ -68,8 +74,7 @@
 			// runs.
 			bt = btt;
 			texte = TXT;
-			if (colorHint)
-				colorHint.gameObject.SetActive(false);
+			HideColorHint();
 
 			base.InitFirst();
 		}
@@ -153,6 +158,32 @@
 			return InventoryManager.GetPossessedFromInventoryIndex(id, GetCurrentItemTag());
 		}
 
+		/// <summary>
+		/// Shows the hint in the given color, with its code when a mark label is assigned. A later
+		/// call replaces both the color and the code. The codes are fixed and not translated.
+		/// </summary>
+		private void ShowColorHint(UnityEngine.Color hintColor, string mark)
+		{
+			colorHint.gameObject.SetActive(true);
+			colorHint.color = hintColor;
+			if (hintMark)
+			{
+				hintMark.gameObject.SetActive(true);
+				hintMark.text = mark;
+			}
+		}
+
+		/// <summary>
+		/// Hides the hint and its mark together. Either one may be missing on a button.
+		/// </summary>
+		private void HideColorHint()
+		{
+			if (colorHint)
+				colorHint.gameObject.SetActive(false);
+			if (hintMark)
+				hintMark.gameObject.SetActive(false);
+		}
+
 		private void SetVisual()
 		{
             
@@ -161,8 +192,7 @@
 			// An empty slot hides the hint, and SetToOff disables the sprite.
 			if (id >= InventoryManager.GetItemPossessedCount(Set_inventory) || InventoryManager.GetItemPossessedCount(Set_inventory) == 0)
 			{
-				if (colorHint)
-					colorHint.gameObject.SetActive(false);
+				HideColorHint();
 
 				SetToOff();
 				return;
@@ -172,18 +202,16 @@
 			visual.sprite = Set.item.itemSprite;
 			if (colorHint)
 			{
-				// The hint starts hidden. Only a matching case below shows it, so a CD with any
-				// other portability keeps it hidden.
-				colorHint.gameObject.SetActive(false);
+				// The hint and its mark start hidden. Only a matching case below shows them, so a
+				// CD with any other portability keeps them hidden.
+				HideColorHint();
 				if (Set.item.DoesFiltersContains(IFSCL.ItemTag.CD)) {
 					switch (Set.item.programPortability) {
 						case IFSCL.RealWorld.Inventory.ProgramPortability.installer:
-							colorHint.gameObject.SetActive(true);
-							colorHint.color = new Color32(0x73, 0xC8, 0x8C, 0xFF);
+							ShowColorHint(new Color32(0x73, 0xC8, 0x8C, 0xFF), "IN");
 							break;
 						case IFSCL.RealWorld.Inventory.ProgramPortability.standalone:
-							colorHint.gameObject.SetActive(true);
-							colorHint.color = new Color32(0x96, 0xC8, 0x73, 0xFF);
+							ShowColorHint(new Color32(0x96, 0xC8, 0x73, 0xFF), "SA");
 							break;
 
 					}
@@ -194,8 +222,7 @@
 				{
 					
 					if (Set.item.hasStudyFeature && Set.isStudied==false) {
-						colorHint.gameObject.SetActive(true);
-						colorHint.color = new Color32(0x50, 0xE6, 0xFF, 0xFF);
+						ShowColorHint(new Color32(0x50, 0xE6, 0xFF, 0xFF), "BK");
 					}			
 				}
 
@@ -203,14 +230,13 @@
 				{
 					if (Set.item.programCodeType == CdContentType.securityBoot)
 					{
-						// securityBoot shows the hint without setting a color, so it keeps
-						// whatever color it last had.
-						colorHint.gameObject.SetActive(true);
+						// securityBoot has no color of its own, so the hint keeps whatever color
+						// it last had. Only the mark identifies it.
+						ShowColorHint(colorHint.color, "SB");
 					}
 					else if (Set.item.programCodeType == CdContentType.READY_TO_WRITE)
 					{
-						colorHint.gameObject.SetActive(true);
-						colorHint.color = Cartouche.GetReadyToStructureColors()[0];
+						ShowColorHint(Cartouche.GetReadyToStructureColors()[0], "WR");
 					}
 					else
 					{
@@ -220,33 +246,26 @@
 						switch (statusToShow)
 						{
 							case CodingStatus.readyToStructure:
-								colorHint.gameObject.SetActive(true);
-								colorHint.color = Cartouche.GetReadyToStructureColors()[0];
+								ShowColorHint(Cartouche.GetReadyToStructureColors()[0], "ST");
 								break;
 							case CodingStatus.readyToEdit:
-								colorHint.gameObject.SetActive(true);
-								colorHint.color = Cartouche.GetReadyToEditColors()[0];
+								ShowColorHint(Cartouche.GetReadyToEditColors()[0], "ED");
 								break;
 
 							case CodingStatus.needsCodeSession:
-								colorHint.gameObject.SetActive(true);
-								colorHint.color = Cartouche.GetNeedCodeSessionCodeColors()[0];
+								ShowColorHint(Cartouche.GetNeedCodeSessionCodeColors()[0], "CS");
 								break;
 							case CodingStatus.readyToCompile:
-								colorHint.gameObject.SetActive(true);
-								colorHint.color = Cartouche.GetReadyToCompileColors()[1];
+								ShowColorHint(Cartouche.GetReadyToCompileColors()[1], "CO");
 								break;
 							case CodingStatus.readyToSync:
-								colorHint.gameObject.SetActive(true);
-								colorHint.color = Cartouche.GetReadyToSyncColors()[0];
+								ShowColorHint(Cartouche.GetReadyToSyncColors()[0], "SY");
 								break;							
 							case CodingStatus.underRevision:
-								colorHint.gameObject.SetActive(true);
-								colorHint.color = Cartouche.GetUnderRevisionColors()[0];
+								ShowColorHint(Cartouche.GetUnderRevisionColors()[0], "UR");
 								break;
 							case CodingStatus.needsRevision:
-								colorHint.gameObject.SetActive(true);
-								colorHint.color = Cartouche.GetNeedRevisionColors()[0];
+								ShowColorHint(Cartouche.GetNeedRevisionColors()[0], "NR");
 								break;
 						}
                     }
